A font whose name table is version 2.5 cannot be loaded: the table is rejected as unsupported, although the class already lists that version number. Such tables should load like the others, with each glyph's name index available in the usual form. Saving one unchanged should give back the same name data, and an index too far from its glyph to be stored should be refused. Remapping glyphs should keep every valid built-in name and leave a version 2 table, with glyphs pointing outside the built-in names falling back to index 0. Versions 1, 2 and 3 must behave as today.

The class declares Version25 with the value 151552, right between Version2 and Version3, yet the constructor never asks about it. Once the version is known not to be 131072, the only remaining question is whether it is 196608, and anything else ends in an InvalidOperationException. So a version 2.5 table is recognised by name in the constants and refused in practice. The header comment says the same in words: versions 1, 2 and 3 are described, and any other version throws.

The cost falls on whoever loads the font. FontRegistry builds this table directly from its reader, so the exception leaves the constructor and the registry gets no table object at all. That is a harsh result for a layout that is simpler than version 2. After the header it holds a glyph count and one signed byte per glyph, with no custom strings whatsoever. Each byte is the distance from the glyph's own index to its index in the built-in name list.

The first decision is what NameIndices should hold for such a table. I could keep the raw bytes in a second array, but then anything that reads NameIndices would have to know which version it came from. Resolving the offset while reading is cleaner, because the array then holds name indices for both versions and the stored distance becomes a detail of reading and writing. A short summary on the field states this, since the stored form and the form in memory now differ.

Take glyph 40 with a stored byte of 253. Under the present lines the value is never reached, because version 151552 has already thrown. With the new reading method, 253 is reinterpreted as the signed value -3, and the entry becomes 40 - 3, which is 37. The signed reading matters: treated as unsigned, the same byte would give 293, which is not a built-in name at all. I make the conversion explicitly unchecked so that it does not depend on how the project is compiled.

Writing is the inverse. For each glyph I subtract its position from its name index and store the low byte of the result, so entry 37 at glyph 40 gives -3 and then 253 again. Because the reader keeps the sum exactly as computed, even when it makes no sense as a name, a table that is loaded and saved without remapping gets back the same offset bytes. It is the reason I do not repair odd values while reading: a plain load and save should not alter somebody's font.

The subtraction can produce something that does not fit in a signed byte, though never for entries that came straight from the reader. NameIndices is an internal field on a mutable object, so other code could assign to it. Truncating silently would write a different glyph name without any sign of trouble, so the writer throws an InvalidOperationException, the type this class already uses for data it cannot handle. The offsets are all computed before the count goes out, so no partial list is written.

Remapping is where version 2.5 becomes awkward. A glyph's offset depends on its position, and remapping changes positions. Suppose glyph 240 has offset 0 and so has name index 240. If it moves to slot 1, its offset would have to be 239, while the largest signed byte is 127. Carrying the old offsets over would give wrong names, and recomputing them would fail for an entirely ordinary mapping.

One answer is to keep version 2.5 whenever every new offset happens to fit and to switch to version 2 otherwise. I decide against that. It makes the output version depend on which glyphs survive, so two subsets of one font could come out with different table versions, and it needs a separate trial pass whose only gain is one byte per glyph. Always converting is easier to reason about and to test, and version 2 can express every built-in index at any position.

So Read gains a branch for version 2.5 that converts the table and then calls the same Remap that version 2 uses. I prefer that to a second remapping routine, since after conversion the table really is a version 2 table with no custom names. The header comment describes the version 2 step of Read, which is Remap, as rebuilding the index list and name list for the visitor's mapping, which is just what is needed. I still have to check that it copies built-in indices through as they are, which it probably does.

The conversion has to deal with indices that are not built-in names. A byte of 246 at glyph 5 means -10 and gives -5; a byte of 100 at glyph 200 gives 300. Version 2 has no negative index, and 300 would there point into a list of custom names that this table does not have. Neither value identifies a name, so both become index 0, the first built-in name. Without this step the remapping would probably fail on 300 or turn -5 into a large unsigned number.

The conversion also sets Names to an empty list and Version to Version2. After loading a version 2.5 table Names is still null, which agrees with the existing summary that it is filled only for version 2. Once the version says 2, however, the object should be complete as a version 2 table in its own right, before the remapping starts, so that no intermediate state claims a version whose fields are missing. Building the new index array before assigning anything keeps that step tidy.

The other versions need to stay out of the way of this. In the constructor and in Serialize the new test sits inside the branch taken only when the version is not 131072, and in Read it comes just before the test for 131072. It matches a single value, 151552, so versions 2 and 3 take the same route as before. An unknown version in the constructor passes the new test, fails the one for 196608 and still throws as it does now.

Some comments become false and have to follow. The one in the constructor says that versions other than 1, 2 or 3 are rejected, and the header comment says that indices and names follow in version 2 only. I also want a note on the constant itself. The number 151552 is 0x00025000, whose fraction holds the digit 5 in its top four bits; read arithmetically as 16.16 it would be 2.3125, so someone could easily take the constant for a mistake.

A test should load a small version 2.5 table and pin down the resolved indices, including a negative offset such as the 253 at glyph 40. It should save that table untouched and compare the count and offset bytes, with one entry outside the built-in range to prove that plain saving leaves it alone. A remapping test should move glyph 240 to slot 1 and expect version 2 with index 240 there, and should expect index 0 for glyphs that resolved to -5 or 300. Finally, setting an index more than 127 above its position and saving should throw.

@@ -1,11 +1,13 @@
 /*
  * Reads, writes and remaps a font table made of a header (version, italic angle, underline
  * position and thickness, fixed-pitch flag, three memory fields and a checksum) followed, in
- * version 2 only, by a per-glyph name index list and length-prefixed ASCII names. The constructor
- * parses the fields in order from a BinaryStreamReader2, and Serialize writes them back in that
- * same order. Read(GlyphVisitor) zeroes the three memory fields and the checksum and, for version
- * 2, rebuilds the index list and name list for the visitor's glyph mapping. Versions 1 and 3 carry
- * only the header, and any other version throws.
+ * version 2, by a per-glyph name index list and length-prefixed ASCII names and, in version 2.5,
+ * by a glyph count and one signed name offset per glyph. The constructor parses the fields in
+ * order from a BinaryStreamReader2, and Serialize writes them back in that same order.
+ * Read(GlyphVisitor) zeroes the three memory fields and the checksum and, for versions 2 and 2.5,
+ * rebuilds the index list and name list for the visitor's glyph mapping; a version 2.5 table
+ * becomes a version 2 table in that step. Versions 1 and 3 carry only the header, and any other
+ * version throws.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
 
     internal const int Version2 = 131072;
 
+    /// <summary>
+    /// Version 2.5 is stored as 0x00025000, with the digit 5 in the top four bits of the fraction,
+    /// so this is not the arithmetic 16.16 value of 2.5.
+    /// </summary>
     internal const int Version25 = 151552;
 
     internal const int Version3 = 196608;
@@ -52,6 +58,11 @@
 
     internal int CodeCount;
 
+    /// <summary>
+    /// One name index per glyph in versions 2 and 2.5. A version 2.5 table stores each entry as a
+    /// signed distance from the glyph's own index; here the distance is already resolved, so both
+    /// versions hold the same kind of value.
+    /// </summary>
     internal int[] NameIndices;
 
     /// <summary>
@@ -76,9 +87,14 @@
         {
             if (version != 131072)
             {
+                if (version == Version25)
+                {
+                    ReadNameOffsets(reader);
+                    return;
+                }
                 if (version != 196608)
                 {
-                    // Any version other than 1, 2 or 3 is rejected here.
+                    // Any version other than 1, 2, 2.5 or 3 is rejected here.
                     throw new InvalidOperationException(RecordTableEnumerator.b("", key));
                 }
                 // Version 3 has nothing after the header.
@@ -129,6 +145,11 @@
         }
         if (version != 131072)
         {
+            if (version == Version25)
+            {
+                WriteNameOffsets(writer);
+                return;
+            }
             if (version == 196608)
             {
                 return;
@@ -163,6 +184,14 @@
         {
             return;
         }
+        if (version == Version25)
+        {
+            // An offset depends on the glyph's position, so a moved glyph may need one that does
+            // not fit in a signed byte. Version 2 can hold any name index at any position.
+            ConvertToVersion2();
+            Remap(visitor);
+            return;
+        }
         if (version == 131072)
         {
             Remap(visitor);
@@ -204,6 +233,59 @@
         Names = names;
     }
 
+    private void ReadNameOffsets(BinaryStreamReader2 reader)
+    {
+        // Version 2.5 has no custom names. After the glyph count comes one signed byte per glyph,
+        // and adding it to the glyph's own index gives the built-in name index. Example: a stored
+        // byte of 253 at glyph 40 is an offset of -3, so that glyph has name index 37.
+        CodeCount = reader.ReadUShort();
+        NameIndices = new int[CodeCount];
+        for (int i = 0; i < NameIndices.Length; i++)
+        {
+            int offset = unchecked((sbyte)reader.ReadByte());
+            // The sum is kept even when it lies outside the built-in names, so that Serialize can
+            // write the same byte back.
+            NameIndices[i] = i + offset;
+        }
+    }
+
+    private void WriteNameOffsets(EndianWriter writer)
+    {
+        // All offsets are computed before the glyph count is written, so a bad index never leaves
+        // a partial list behind.
+        int[] indices = NameIndices;
+        byte[] offsets = new byte[indices.Length];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            int offset = indices[i] - i;
+            // Indices that came from ReadNameOffsets always fit; one assigned later may not.
+            if (offset < sbyte.MinValue || offset > sbyte.MaxValue)
+            {
+                throw new InvalidOperationException("The glyph name offset does not fit in a signed byte.");
+            }
+            offsets[i] = unchecked((byte)offset);
+        }
+        writer.WriteInt16(CodeCount);
+        writer.WriteBytes(offsets, 0, offsets.Length);
+    }
+
+    private void ConvertToVersion2()
+    {
+        // Only the built-in names, 0 to 257, can be meant by a version 2.5 table. In version 2 a
+        // negative index does not exist and a higher one would select a custom name that this
+        // table does not have, so both fall back to index 0, the first built-in name.
+        int[] indices = new int[NameIndices.Length];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            int nameIndex = NameIndices[i];
+            bool isBuiltIn = nameIndex >= 0 && nameIndex < StandardNameCount;
+            indices[i] = (isBuiltIn ? nameIndex : 0);
+        }
+        NameIndices = indices;
+        Names = new ArrayList();
+        Version = Version2;
+    }
+
     private static string ReadName(BinaryStreamReader2 reader)
     {
         // A one-byte length comes before each name's ASCII bytes.
